Once a status message is on screen, nothing in the controller lets the host close it early: it runs out its full display time, and holding focus only prolongs it. Add a public DismissMessage() on StatusMessageDisplayController that ends the current message's wait promptly, even while the bar has focus. Focus leaving afterwards must not restart the timer. Messages nobody dismisses keep their present timing.

The shown phase is governed by one deadline, _displayTill. The wait computes how much time is left and hands the whole remainder to a single Task.Delay. The only outside influence on that deadline is AllowClose, which always moves it to five seconds from now, so a message can be prolonged but never cut short. Adding a method that pulls the deadline in would not be enough either: a delay already running for the full remainder would not notice the new value until it finished.

So two things have to work together. The dismissal has to make the deadline expire, and the wait has to look at the deadline often enough to see that. I cap each delay at _messageFocusCheckStep, the interval the focus wait just above already uses, and take the remaining time when that is shorter. The cancellation token could also break the delay, but it is the caller's: StatusMessageQueue passes in the token of its own source, and cancelling that probably affects more than the one message. Polling keeps the dismissal local and still passes the token to every delay.

Suppose 4 seconds remain when the user dismisses the bar. Today there is no call to make, and the running delay lasts the full 4 seconds. With the cap, the current delay is at most 100 ms, the next pass finds a negative waitTime, and no further delay is awaited. With 30 ms left and no dismissal, the delay is 30 ms both before and after, so an undisturbed message still ends at the same deadline, apart from small timer overhead.

Focus is the awkward case. A user who dismisses the bar probably has the pointer on it, so DismissMessage also clears _hasFocus; otherwise the focus wait would hold the bar open. The pointer then leaves, AllowClose arrives, and as it stands it would grant another five seconds. I therefore let DateTime.MinValue mark a dismissed message and have AllowClose leave that value alone while still clearing the flag. Subtracting the current time from it gives a large negative span, which the wait treats as expired. It is also the field's default, so AllowClose before any message merely skips setting a deadline, which should be harmless because DisplayMessage writes its own. That same write means a dismissal does not carry over to the next message. StatusMessagePanel reads CanClose when positioning the bar, and after a dismissal it gets true, which suits a bar on its way out.

I keep the method on the class and leave IStatusMessageCloseController alone, since extending the interface would oblige any other implementer to follow. Tests should pin down that dismissing during the wait ends DisplayMessage well before five seconds, that the same holds after DenyClose, that AllowClose right after a dismissal does not prolong the message, and that AllowClose without one still restarts the full period.

@@ -26,8 +26,9 @@
         /// </summary>
         private bool _hasFocus;
         /// <summary>
-        /// Deadline for the shown phase; it is written both by DisplayMessage and by AllowClose, so
-        /// the wait below recomputes it on every pass.
+        /// Deadline for the shown phase; it is written by DisplayMessage, AllowClose and
+        /// DismissMessage, so the wait below reads it again on every pass. DateTime.MinValue marks
+        /// a dismissed message.
         /// </summary>
         private DateTime _displayTill;
 
@@ -77,14 +78,16 @@
                         await Task.Delay(_messageFocusCheckStep, cancellationToken); // wait a little to avoid heavy processing
                     }
                     TimeSpan waitTime;
-                    // Repeats because AllowClose can move _displayTill later while this delay
-                    // runs, after which the next pass waits out the new deadline.
+                    // Repeats because AllowClose can move _displayTill later and DismissMessage can
+                    // expire it while a delay runs. Each delay is at most 100 ms, so a dismissal
+                    // takes effect promptly.
                     do
                     {
                         waitTime = _displayTill - DateTime.Now;
                         if (waitTime.TotalMilliseconds > 0)
                         {
-                            await Task.Delay(waitTime, cancellationToken);
+                            TimeSpan delay = waitTime < _messageFocusCheckStep ? waitTime : _messageFocusCheckStep;
+                            await Task.Delay(delay, cancellationToken);
                         }
                         cancellationToken.ThrowIfCancellationRequested();
                     }
@@ -143,9 +146,24 @@
 
         void IStatusMessageCloseController.AllowClose()
         {
-            // Restarting the deadline here gives the user a full five seconds after focus leaves
-            // before the bar starts closing.
-            _displayTill = DateTime.Now + _messageShowDuration;
+            // A dismissed message keeps its expired deadline, so focus leaving the bar afterwards
+            // does not prolong it.
+            if (_displayTill != DateTime.MinValue)
+            {
+                // Restarting the deadline here gives the user a full five seconds after focus leaves
+                // before the bar starts closing.
+                _displayTill = DateTime.Now + _messageShowDuration;
+            }
+            _hasFocus = false;
+        }
+
+        /// <summary>
+        /// Ends the wait of the message being shown, even if the bar has focus, so that it starts
+        /// closing without using up its display time. Later messages are not affected.
+        /// </summary>
+        public void DismissMessage()
+        {
+            _displayTill = DateTime.MinValue;
             _hasFocus = false;
         }
     }
